A new-production picklist row with good and rejected quantities filled in but no production quantity reports zero produced, contradicting its own figures. Such a row should report good plus rejected. A production quantity that was explicitly supplied, including zero, must still come back unchanged.

ProductionQuantity reads straight from a plain decimal field, and a decimal that nobody assigns is zero. The row therefore cannot tell "nothing was produced" from "nobody filled in the total". With GoodQuantity 10 and RejectedQuantity 2 and no assignment to ProductionQuantity, the present getter returns 0, although the same object says twelve pieces came off the process. Any reader that trusts the total gets a wrong figure without any sign of it.

I want the fallback to apply only when the value is truly absent, so the backing field becomes nullable and the getter uses good plus rejected while it is null. Testing for zero in the getter would be shorter, but it would override a zero that someone stored on purpose. Summing inside the GoodQuantity and RejectedQuantity setters would make the result depend on assignment order. Always deriving the total would discard stored values that legitimately differ. The public property stays a non-nullable decimal, so code that reads or assigns it compiles as before.

With the new getter, the 10 and 2 row returns 12. The same row with ProductionQuantity set to 0 returns 0, and set to 11 it returns 11, because a supplied total is still not checked against its parts. A row with none of the three set still returns 0. BalanceQuantity and PrevProduced stay plain pass-throughs. The comments that say no total is derived here become false, so they have to change along with the behaviour.

ProductionDAL builds lists of these rows from select queries. Where a query supplies the production column, the setter probably runs and the row reads as it does today. It still has to be checked how the loader treats a database null, since assigning zero for it would count as a supplied value. A test should pin the unset case in both assignment orders, the explicit zero, and an explicit total that disagrees with its parts.

@@ -1,9 +1,10 @@
 /*
  * Carries one picklist row for new production, with the same indent, nesting plan, detail, SKU,
  * item and process fields as the dismantling row. It adds good and rejected quantities and a
- * previously produced quantity. Each property is a plain pass-through to its private field, so no
- * total is checked or derived here. ProductionQuantity is not required to equal GoodQuantity plus
- * RejectedQuantity, and BalanceQuantity is whatever the filler stored.
+ * previously produced quantity. Each property is a plain pass-through to its private field, except
+ * ProductionQuantity, which falls back to GoodQuantity plus RejectedQuantity until it is set. Once
+ * set, ProductionQuantity is not checked against those two, and BalanceQuantity is whatever the
+ * filler stored.
  */
 using System;
 using TalraVia.DTO.WorkCenter;
@@ -36,11 +37,14 @@
 		private string processcode;
 		private string processname;
 		private decimal plannedquantity;
-		private decimal productionquantity;
+		/// <summary>
+		/// Null until ProductionQuantity is set, so that a stored zero differs from a missing total.
+		/// </summary>
+		private decimal? productionquantity;
 		/// <summary>
 		/// Good and rejected quantities are fields of their own beside ProductionQuantity. With 10
-		/// good and 2 rejected, the object still reports whatever ProductionQuantity was set to,
-		/// not 12.
+		/// good and 2 rejected, the object reports 12 only while ProductionQuantity has not been
+		/// set. After that it reports whatever ProductionQuantity was set to.
 		/// </summary>
 		private decimal goodquantity;
 		private decimal rejectedquantity;
@@ -75,7 +79,7 @@
 		public decimal PlannedQuantity { get => plannedquantity; set => plannedquantity = value; }
 		public decimal GoodQuantity { get => goodquantity; set => goodquantity = value; }
 		public decimal RejectedQuantity { get => rejectedquantity; set => rejectedquantity = value; }
-		public decimal ProductionQuantity { get => productionquantity; set => productionquantity = value; }
+		public decimal ProductionQuantity { get => productionquantity ?? (goodquantity + rejectedquantity); set => productionquantity = value; }
 		public decimal BalanceQuantity { get => balancequantity; set => balancequantity = value; }
         public int ResourcePunchStatus { get => resourcepunchstatus; set => resourcepunchstatus = value; }
         public decimal PrevProduced { get => prevproduced; set => prevproduced = value; }
